The local administrator account is only in the user selection on a first start with no saved selection. It is never written out. So once the selection has been saved, the next start drops that account. The local administrator should be present after every load, saved selection or not.

When `loadXML` gets no node, it seeds two entries. The first is the local administrator, built from the registry value "admin" with a SID slot of "N-" plus that value. The second is the Administrators group. `getXml` skips every entry whose SID starts with "N-", so the administrator is never saved. When a saved node exists, `loadXML` only adds what the XML holds. After the first save and a restart, the administrator is gone. `getNameForSid` and the directory update thread, which probably gets the list from `getUserSelection`, then no longer see that account.

Saving the entry is not an option. The "N-" exclusion is deliberate and the stored format should stay as it is. Instead I'll move the construction of the administrator entry into a small helper, `localAdminChoice`. The null branch calls it exactly as before. The saved-node branch calls it too, after the XML entries and still inside the `SyncRoot` lock. Sharing the helper keeps both entries identical: path "WinNT://" plus the name with backslashes turned to slashes, group "False", and SID "N-" plus the name.

One edge case is the registry value. In the saved-node branch the entry is only added when `ReadRegistryValue` gives a non-null, non-empty name. A start that loads fine today can then never start failing on `Replace`. The null branch keeps its current behaviour. Order differs between the branches: the administrator comes first in the defaults and last after a load. I believe no caller depends on that order. `changed` is still set only on the XML path, so I'll reword its comment. The `getXml` comment saying the entry comes back only without a saved node also needs rewording.

Example: registry "admin" is "PC1\admin" and the saved XML holds only the Administrators group. Today the loaded list has one entry, and `getNameForSid("N-PC1\admin")` returns "N-PC1\admin". Afterwards the list has two entries, the last being {"WinNT://PC1/admin", "PC1\admin", "False", "N-PC1\admin"}, and the lookup returns "PC1\admin". A test should load such XML, check that entry, check that `getXml` still leaves it out, and check that an empty registry value adds nothing.

@@ -77,15 +77,9 @@
 		    if (node == null) {
 		        // M2 default only user is [Administrator] and Group [Administrators]
 		        string userid = Util.Util.ReadRegistryValue("admin");
-                string machineLocalAdminId = userid.Replace('\\','/');
-				string pathAdmin = "WinNT://" + machineLocalAdminId ;
-		        string group = "False";
-		        // The SID slot holds "N-" plus the registry value, and getXml uses that prefix to
-		        // leave this entry out when saving.
-		        string[] choice = {pathAdmin, userid, group, "N-" + userid};
-                userChoices.Add(choice);
+		        userChoices.Add(localAdminChoice(userid));
 
-		        choice = new string[4] 
+		        string[] choice = new string[4] 
 					{"WinNT://" + Server.Instance._machineName + "/Administrators",
 		             "Administrators", 
 		             "True", 
@@ -116,10 +110,24 @@
 
 	                userChoices.Add(choice);
 	            }
+	            // The local administrator is never saved, so it is added back after the saved
+	            // entries unless the registry holds no account name.
+	            string adminId = Util.Util.ReadRegistryValue("admin");
+	            if (adminId != null && adminId != "") {
+	                userChoices.Add(localAdminChoice(adminId));
+	            }
 	        }
-            // changed is raised only when entries come from XML, not when the defaults above are
-            // seeded.
+            // changed is raised only when entries come from XML, not when the defaults for a
+            // missing node are seeded.
             changed = true;
+		}
+
+		// Builds the local administrator entry from the registry account name. The SID slot holds
+		// "N-" plus that name, and getXml uses that prefix to leave this entry out when saving.
+		string[] localAdminChoice(string userid)
+		{
+		    string machineLocalAdminId = userid.Replace('\\','/');
+		    return new string[4] {"WinNT://" + machineLocalAdminId, userid, "False", "N-" + userid};
 		}
 
 		internal string getXml() 
@@ -130,7 +138,7 @@
 		    lock (SyncRoot) {
 	            foreach (string[] user in userChoices) {
 	                // Entries whose SID starts with "N-", such as the seeded local administrator,
-	                // are not written. They reappear only when loadXML runs without a saved node.
+	                // are not written. loadXML adds the local administrator back on every load.
 	                if(!user[3].StartsWith("N-")) { // no saving custom stuff..
 	                    xml.WriteStartElement("user");
 	                    xml.WriteElementString("path", user[0]);
